Adding a web service setting whose ID is already stored silently does nothing, so the new values are lost and the caller is not told. Callers should be able to ask for the stored setting to be updated in that case, while existing add calls behave as before.

AddAsync writes the DTO only when no row with its ID exists. When there is one, the call does nothing and raises no event, as its own comment says. That is safe for seeding defaults, but awkward for code that simply wants a service setting to hold certain values. Such a caller has to find out first whether the row is there and then choose between adding and changing. If it just calls AddAsync, its values vanish without any sign.

I want the choice to sit in AddAsync, because it already looks the row up and knows which case applies. An optional changeExisting argument that defaults to false keeps the present meaning for every plain call. Always overwriting would be simpler, but it would let a seeding call replace an address that someone has configured. For the update I copy the values onto forceFirst, the row the lookup returns. Attaching the entity built from the DTO, as one would for a plain change, would clash in the same context, since forceFirst is already tracked there under the same key.

Take a DTO with ID 3 while row 3 is stored with a different address. Today AddAsync(dto) leaves the row alone and raises nothing, and it still does so with the new argument left out. With changeExisting set to true, row 3 takes the DTO's values and a Change event carries the DTO. If ID 3 is not stored, both forms insert the row and raise Add. The event has to be Change in the update case, because listeners probably treat Add as a new row.

If the stored values already match, the save has nothing to write, yet Change is still raised; I accept that, as the caller did ask for a change. Tests should pin down three cases: a missing row gives an insert and Add with either argument, an existing row without the option stays untouched and silent, and an existing row with it is updated and raises Change once. Since the signature gains a parameter, assemblies that call AddAsync need a rebuild, though ordinary calls compile as written.

@@ -79,9 +79,13 @@
         /// Add
         /// </summary>
         /// <param name="oneWebServicesDto">The one WebServices dto</param>
-        public static async Task AddAsync(WebServicesDTO oneWebServicesDto)
+        /// <param name="changeExisting">
+        /// true to overwrite a row that already has the same ID; false to leave it as it is
+        /// </param>
+        public static async Task AddAsync(WebServicesDTO oneWebServicesDto, bool changeExisting = false)
         {
-            // Adds the DTO only when no row with its ID exists. When one does, the call does
+            // Adds the DTO when no row with its ID exists. When one does, the row is overwritten
+            // and the Change event raised if changeExisting is set; otherwise the call does
             // nothing and raises no event.
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
             {
@@ -96,6 +100,15 @@
 
                     EventThrower.ThrowOneEvent(RPSEventType.Add, oneWebServicesDto);
                 }
+                else if (changeExisting)
+                {
+                    // The context already tracks the stored row, so the values are copied onto it
+                    // instead of attaching a second entity with the same key.
+                    ctx.Entry(forceFirst).CurrentValues.SetValues(oneDealerinfo);
+                    await ctx.SaveChangesAsync();
+
+                    EventThrower.ThrowOneEvent(RPSEventType.Change, oneWebServicesDto);
+                }
 
             }
 
